The critical calls that return a reference type give back null when cancellation is allowed and happens. A delegate that completes normally with null gives the same answer, so the caller cannot tell "canceled" from "finished with nothing". Let callers optionally say which value they want back on cancellation, for both the blocking and the thread-pool calls. Calls that don't ask for this must behave as today.

Three methods with a `where R: class` constraint share the problem: `AsCritical<R>`, which takes a `Func<ValueTask<R>>`, and the two `RunAsCritical<R>` forms, which take a `Func<R>` or a `Func<ValueTask<R>>`. When `allowCancellation` is true, each catches `OperationCanceledException` and returns null. But null is also an ordinary value for a reference type, and a delegate's own null takes the normal return path to the same result. The meaning is lost inside the catch block, and the caller has no way to recover it.

I let the caller supply the value for that catch block, as a trailing optional parameter `canceledResult` that defaults to null. An `out bool` would suit the blocking method, but the pool methods return a `ValueTask<R>` before the work has finished, so an out argument could not be filled in time. Wrapping the result in another type would change what every caller receives. One extra value works the same way in all three methods, and a caller can pass a private sentinel instance and compare by reference.

Take `AsCritical(true, f)` where `f` completes with null: the result is null, now and afterwards. If `f` is canceled, the present result is also null. With `AsCritical(true, f, "stopped")`, the canceled case yields "stopped" while a normal null still comes back as null. Leaving the third argument out keeps null for both. A caller who passes a value that the delegate can also return brings the ambiguity back, so the choice of value stays their responsibility.

With `allowCancellation` false, the supplied value plays no part. The two awaiting methods await outside any try block in that case, and the `Func<R>` form rethrows from its catch, so cancellation still travels on as an exception. Only the cancellation branch uses the new value; other exceptions are not caught there and keep their path. Existing calls with two arguments still compile, since the parameter comes last and has a default. The one thing to check is whether anything converts these methods to a delegate as a method group, because a default does not help there; I think that is unlikely. The comments on the two `RunAsCritical<R>` forms promise null on cancellation, which becomes only the default, so they need new wording, and `AsCritical<R>` should carry the same description.

Tests should cover each of the three methods with four cases: a canceled delegate with a supplied value returns exactly that instance, a canceled delegate without one returns null, a delegate that returns null while a value is supplied still gives null, and a delegate that returns a real object gives that object. Cancellation with `allowCancellation` false is harder to pin down, since these methods are marked `fatal_error_on_failure` and a failure there probably ends the process. I would check that case by reading the code, not with an ordinary unit test.

@@ -194,9 +194,14 @@
 	}
 
 	//********************************************************************
+	/// <returns>
+	/// <paramref name="canceledResult"/>, if canceled and cancellation is allowed; its default
+	/// <c>null</c> cannot be told from a function that itself returns <c>null</c>
+	/// </returns>
 	[fatal_error_on_failure]
 	public static R AsCritical<R>(bool allowCancellation,
-		Func<ValueTask<R>> functionA)
+		Func<ValueTask<R>> functionA,
+		R canceledResult = null)
 		where R: class
 	{
 		Ensure.NonNull(functionA);
@@ -211,10 +216,12 @@
 			}
 			else
 			{
+				// A null returned by the function itself leaves through the try, so only a
+				// cancellation yields canceledResult.
 				try
 				{ return await task; }
 				catch(OperationCanceledException)
-				{ return null; }
+				{ return canceledResult; }
 			}
 		});
 	}
@@ -324,10 +331,14 @@
 	}
 
 	//********************************************************************
-	/// <returns><c>null</c>, if canceled</returns>
+	/// <returns>
+	/// <paramref name="canceledResult"/>, if canceled and cancellation is allowed; its default
+	/// <c>null</c> cannot be told from a function that itself returns <c>null</c>
+	/// </returns>
 	[fatal_error_on_failure]
 	public static ValueTask<R> RunAsCritical<R>(bool allowCancellation,
-		Func<R> function)
+		Func<R> function,
+		R canceledResult = null)
 		where R: class
 	{
 		Ensure.NonNull(function);
@@ -339,7 +350,7 @@
 			catch(OperationCanceledException)
 			{
 				if(allowCancellation)
-				{ return null; }
+				{ return canceledResult; }
 
 				throw;
 			}
@@ -404,10 +415,14 @@
 	}
 
 	//********************************************************************
-	/// <returns><c>null</c>, if canceled</returns>
+	/// <returns>
+	/// <paramref name="canceledResult"/>, if canceled and cancellation is allowed; its default
+	/// <c>null</c> cannot be told from a function that itself returns <c>null</c>
+	/// </returns>
 	[fatal_error_on_failure]
 	public static ValueTask<R> RunAsCritical<R>(bool allowCancellation,
-		Func<ValueTask<R>> functionA)
+		Func<ValueTask<R>> functionA,
+		R canceledResult = null)
 		where R: class
 	{
 		Ensure.NonNull(functionA);
@@ -425,7 +440,7 @@
 				try
 				{ return await task; }
 				catch(OperationCanceledException)
-				{ return null; }
+				{ return canceledResult; }
 			}
 
 		}).ContinueWith(OnCriticalRunCompleted)
